A profile hands its badges over as two flat lists, one earned and one still to earn. A page that wants to show how far a user has come in each badge category has to match the two lists up itself. The profile should be able to say, per category, which badges are earned, which remain, what the current and next badge are, and how complete the category is. It should also list the next badges to earn, nearest to completion first. Where the badges still to earn are not supplied, nothing may be reported as complete. The existing data must stay as it is.

The profile carries its badges as two arrays, `Badges` and `UnearnedBadges`, and offers nothing on top of them. Each `UserBadge` has a `Category` and a `Level`, so the information needed for a progress view is already there, but it is spread over two lists that have to be joined by category and sorted by level. A page that wants to say "you are at level 2 here, level 3 is next" has to do that work on its own, and a second page would have to do it again in the same way.

This class already turns its raw data into something a page can show: the location string is joined from its parts here, and `GetDrunkList` turns the raw drunk list into displayable ciders. Badge progress is the same sort of job, so it belongs next to those two. I follow their form and use methods, not properties. The profile is data exchanged with the server, and a new public getter would probably end up in whatever is serialised from it. A method keeps the stored and transmitted shape exactly as it is.

The central method is `GetBadgeCategories`. It makes a lookup by `Category` from each array, takes the union of the keys and builds one `BadgeCategory` for each. I prefer a lookup to a dictionary for two reasons. Asking it for a key it does not hold gives an empty sequence, which is just what a category found in only one of the lists needs. It also accepts a null key, so a badge without a category lands in a group of its own and does not throw.

The order of the result should be predictable. Both the lookup and `Union` keep the order of first appearance, so categories with at least one earned badge come first, followed by those the user has not started. I do not sort by name, because the names are probably meant for display and the order in which the lists arrive may well be deliberate. Inside a category the badges are sorted by `Level`, since there the level is what gives "current" and "next" their meaning.

The trap is the missing list. As far as I know the program, `UnearnedBadges` is filled for the user's own profile and is null for somebody else's. If I simply treated null as an empty list, every category of another user would seem finished, because nothing remains in it. That would be a false statement on screen. So `BadgeCategory` is told whether the list was supplied at all. Without it, `IsComplete` is false and `Progress` is null, while an empty but present list really does mean that the user has earned everything.

There is also the `Unearned` flag on `UserBadge`, and it is tempting to put all badges in one list and split them by it. The comment above it says that the client sets it, so whether it is right depends on whether that step has already run. The array a badge sits in is reliable from the moment the profile exists. I therefore go by the arrays and leave the flag alone, and I extend its comment so that the next reader knows why it is not consulted. Setting the flag from here would also alter objects that callers hold, which nobody needs for this.

Take a profile whose `Badges` hold Explorer level 2, Explorer level 1 and Reviewer level 1, and whose `UnearnedBadges` hold Explorer level 3, Reviewer level 3, Reviewer level 2 and Traveller level 1. Today a caller gets exactly those three and four entries in that order and no more help. With the new method it gets three categories. Explorer has level 2 as `Current`, level 3 as `Next` and a progress of two thirds. Reviewer stands at level 1 with level 2 next and a progress of one third. Traveller has no current badge, level 1 next and a progress of zero.

For the same profile `GetNextBadges` gives Explorer level 3, Reviewer level 2 and Traveller level 1, since it orders the categories by falling progress. Ties keep the category order, because the LINQ sort is stable. If `UnearnedBadges` is null instead, the categories are Explorer and Reviewer only, both with a null progress and neither complete, and the list of next badges is empty. That is the honest answer when the remaining badges are not known.

`Next` is the lowest level among the badges still to earn, and I do not require it to be above the highest earned level. If a category holds several separate badges of equal level, such a comparison would hide badges that the user can still get. The list says they are not earned, and I take it at its word. `Progress` counts badges in the same spirit: earned over earned plus remaining. This presumes that every earned level is present in `Badges`. Should the server send only the highest one per category, the fraction would come out too low, and that still has to be checked against real data.

The division cannot meet a zero total, because a category only comes into being when at least one badge names it. To keep that true I make the constructor of `BadgeCategory` internal, so that outside this assembly the objects come from the profile alone. The class copies its badges into sorted arrays, and the profile's own arrays are neither reordered nor replaced. The badge objects themselves are shared, so a page can still follow them back to the entries in the lists.

Nothing is cached. Both methods work from the lists as they are at the moment of the call, so assigning new arrays needs no invalidation, and the cost for lists of this kind is negligible. The other side of this is that a page has to ask again after the badges change, as the two badge properties are plain and raise no signal. Existing callers are untouched: both arrays keep their type, their order and their null value, and a loop over `Badges` sees what it sees now. Pages only gain the view once they call the new methods, which is a separate step.

Tests should pin down the mixed example above, including the category order and the level order inside Reviewer, where the input is unsorted. They should set a null `UnearnedBadges` against an empty one, since that distinction is the easiest to lose later: null gives no progress and no completion, empty gives a progress of 1 and `IsComplete` true. A profile with both arrays null should give two empty results. One more case should confirm that `Badges` still has its original order after the call.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A user's public profile (profile links, and embedded in the token verification).
     /// The editable fields signal their changes, since account updates change them in place.
+    /// The badges come as two flat lists; GetBadgeCategories gives the progress per category.
     /// </summary>
     public class PublicProfile : ViewModelBase
     {
@@ -32,6 +33,7 @@
         public DateTime Timestamp { get; set; }
 
         public UserBadge[] Badges { get; set; }
+        // Null if the badges still to earn were not supplied, which is not the same as none being left
         public UserBadge[] UnearnedBadges { get; set; }
         public List<Review> Reviews { get; set; }
         public CiderRatingListEntryModel[] DrunkList { get; set; }
@@ -99,10 +101,82 @@
             return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
+        // The badges by category: first the categories with an earned badge, then those not started,
+        // each in the order of the lists
+        public List<BadgeCategory> GetBadgeCategories()
+        {
+            bool toEarnKnown = UnearnedBadges != null;
+            var earned = (Badges ?? new UserBadge[0]).ToLookup(b => b.Category);
+            var toEarn = (UnearnedBadges ?? new UserBadge[0]).ToLookup(b => b.Category);
+            return earned.Select(g => g.Key)
+                .Union(toEarn.Select(g => g.Key))
+                .Select(c => new BadgeCategory(c, earned[c], toEarn[c], toEarnKnown))
+                .ToList();
+        }
+
+        // The next badge of each unfinished category, the category closest to completion first.
+        // Empty if the badges still to earn are not known
+        public List<UserBadge> GetNextBadges()
+        {
+            return GetBadgeCategories()
+                .Where(c => c.Next != null)
+                .OrderByDescending(c => c.Progress)
+                .Select(c => c.Next)
+                .ToList();
+        }
+
         // The ciders of the user's drunk list, each with the user's rating
         public async Task<IObservableCollection<IDisplayCider>> GetDrunkList(IDataRepository data)
         {
             return await data.GetOthersCiders(DrunkList ?? new CiderRatingListEntryModel[0]).ConfigureAwait(false);
+        }
+
+        // One category of badges, with how far the user has come in it
+        public class BadgeCategory
+        {
+            readonly bool _toEarnKnown;
+
+            internal BadgeCategory(string category, IEnumerable<UserBadge> earned, IEnumerable<UserBadge> toEarn, bool toEarnKnown)
+            {
+                Category = category;
+                Earned = earned.OrderBy(b => b.Level).ToArray();
+                ToEarn = toEarn.OrderBy(b => b.Level).ToArray();
+                _toEarnKnown = toEarnKnown;
+            }
+
+            public string Category { get; private set; }
+
+            // Both with the lowest level first
+            public UserBadge[] Earned { get; private set; }
+            public UserBadge[] ToEarn { get; private set; }
+
+            // The highest badge earned, null if the category is not started
+            public UserBadge Current
+            {
+                get { return Earned.LastOrDefault(); }
+            }
+
+            // The lowest badge still to earn, null if there is none or it is not known
+            public UserBadge Next
+            {
+                get { return ToEarn.FirstOrDefault(); }
+            }
+
+            public bool IsComplete
+            {
+                get { return _toEarnKnown && ToEarn.Length == 0; }
+            }
+
+            // Share of the badges earned, from 0 to 1. Null if the badges still to earn are not known
+            public double? Progress
+            {
+                get
+                {
+                    if (!_toEarnKnown)
+                        return null;
+                    return (double)Earned.Length / (Earned.Length + ToEarn.Length);
+                }
+            }
         }
 
         public class UserBadge
@@ -113,7 +187,8 @@
             public int Level { get; set; }
             public bool HasBeenNotified { get; set; }
 
-            // Set by the client for the badges still to earn
+            // Set by the client for the badges still to earn, so it may not be set yet.
+            // GetBadgeCategories goes by the list a badge is in instead
             public bool Unearned { get; set; }
         }
     }
